The enable/disable test switches AMT-side erase on and then off on the shared fixture device and never puts it back. Other tests in the class use the same device, so whether they see erase enabled depends on which order the tests run in. The test should restore the device state it started with, even if an assertion fails.

EnableAndDisableChangeTheStateInAmt calls EnableRPEInAMT and checks that CIM_BootService has EnabledState "32770". It then sets PlatformErase to "true" on AMT_BootSettingData and calls DisableRPEInAMT(BootEnabledState.Disabled). The test ends with both properties in whatever state the disable left them. The file header promises that every change is undone in a finally block, because the other tests run against the same device. This test breaks that promise.

SetNextBootToRPE, and likely other calls that need AMT-side erase switched on, then run against a device where it has been switched off. That holds only for runs where this test happens to go first. The failure would show up elsewhere and depend on test order, which is the worst kind to track down.

I considered re-enabling through the library in the finally block with rpe.EnableRPEInAMT(). That has two problems. It assumes the starting state was enabled, and a library call that throws inside finally would hide the real assertion failure. The OemID and firmware version tests restore by writing the model directly, so I follow them. I read EnabledState and PlatformErase through Find before anything changes. The enable, the forced PlatformErase and the disable go inside a try. The finally writes both values back. If the fixture starts with EnabledState "32770", that is what the next test sees again, not the value the disable left. PlatformErase returns to its original value, not the "false" the disable wrote.

The capture has to come after the IsRPEEnabledInBIOS check and before EnableRPEInAMT, so that the enable step is covered too. Each Find returns the live model instance, as the other tests rely on, so reading an indexer into a string and assigning it back restores the value. This also works if the original value is null, since the OemID test already assigns null the same way. Every assertion in the test stays as it is, and those after the BIOS check are only moved into the try. The event tests are unaffected because they do not touch these two properties.

@@ -44,16 +44,28 @@
                 // BIOS-side enablement is already true on the fixture device; only the AMT-side
                 // state is switched here.
                 Assert.True(rpe.IsRPEEnabledInBIOS());
-                rpe.EnableRPEInAMT();
-                Assert.True(rpe.IsRPEEnabledInAMT());
-                Assert.Equal("32770", Find("CIM_BootService")["EnabledState"]);
-
-                // PlatformErase is set to true first so the later check proves DisableRPEInAMT
-                // clears it, rather than finding it already false.
-                Find("AMT_BootSettingData")["PlatformErase"] = "true";
-                rpe.DisableRPEInAMT(BootEnabledState.Disabled);
-                Assert.False(rpe.IsRPEEnabledInAMT());
-                Assert.Equal("false", Find("AMT_BootSettingData")["PlatformErase"]);
+                // The starting state is kept so the finally block can put it back; the other tests
+                // in the class must not depend on whether this one ran before them.
+                string enabledState = Find("CIM_BootService")["EnabledState"];
+                string platformErase = Find("AMT_BootSettingData")["PlatformErase"];
+                try
+                {
+                    rpe.EnableRPEInAMT();
+                    Assert.True(rpe.IsRPEEnabledInAMT());
+                    Assert.Equal("32770", Find("CIM_BootService")["EnabledState"]);
+
+                    // PlatformErase is set to true first so the later check proves DisableRPEInAMT
+                    // clears it, rather than finding it already false.
+                    Find("AMT_BootSettingData")["PlatformErase"] = "true";
+                    rpe.DisableRPEInAMT(BootEnabledState.Disabled);
+                    Assert.False(rpe.IsRPEEnabledInAMT());
+                    Assert.Equal("false", Find("AMT_BootSettingData")["PlatformErase"]);
+                }
+                finally
+                {
+                    Find("CIM_BootService")["EnabledState"] = enabledState;
+                    Find("AMT_BootSettingData")["PlatformErase"] = platformErase;
+                }
             }
         }
 
